The expander already knows when the mouse is over its header, but it only records that fact. On dense screens with many collapsed sections, a user has to click each one just to look inside. Please add an opt-in setting, `ExpandOnHeaderHover`, off by default, that expands a collapsed expander once the mouse has rested on its header for a while. The wait should be adjustable through `HeaderHoverExpandDelay`, half a second by default. Leaving the header early must cancel it, `CanExpand` must be respected, and hovering must never collapse anything or undo a user's click.

Today the two header handlers do one thing each: `Header_MouseEnter` sets `IsMouseOverHeader` to true and `Header_MouseLeave` sets it back to false. That is enough for a style to highlight the header, but nothing in those handlers touches the expanded state. A user who wants to peek into a collapsed section has to click it, however long the pointer has been sitting there.

The information the feature needs is therefore already arriving in the right place. What is missing is a notion of time. Expanding straight from the enter handler would be simple, but then moving the pointer across a column of headers would open every one of them and shift the layout under the mouse. So I want a wait that begins on enter, ends on leave, and expands only if it runs to completion.

A style trigger on `IsMouseOverHeader` with a delayed animation of the expanded state is an alternative this class invites, since it leaves so much to the style. I decide against it. An animation holds its value over the property while it is active, so a click to collapse would fight with it, and every custom style would have to repeat the arrangement. The behaviour belongs next to the handlers.

For the timer I use `DispatcherTimer`, which ticks on the UI thread and so may touch dependency properties directly. It needs `System.Windows.Threading`, and the delay type needs `System`. I create the timer on the first hover that qualifies, so an expander that never turns the option on carries only an empty field.

There are two settings rather than one. A single delay with a special value for "off" would be shorter, but `ExpandOnHeaderHover` reads better in markup and sits naturally beside `CanExpand` and `IsScrollBarEnabled`, which are plain booleans too. It defaults to false, so existing expanders never start the timer. `HeaderHoverExpandDelay` defaults to 500 milliseconds, long enough to ignore a pointer in passing.

The delay needs a range check, because `DispatcherTimer.Interval` rejects negative spans and spans above `int.MaxValue` milliseconds. Without a check, a bad value would be accepted quietly and then throw from inside a mouse handler much later. A validation callback on the property makes the assignment itself fail. Zero remains legal and means the expander opens as soon as the dispatcher gets to the tick.

The conditions for hover expansion are the option being on, `CanExpand` being true, the expander being collapsed, and the control being enabled and visible. I put them in one place and ask them twice: on enter, to avoid starting a pointless wait, and on tick, because any of them can change in the meantime. A view model may clear `CanExpand` during the half second, or the page may be switched away, and the tick should then do nothing.

The visibility check matters because of something the leave handler's own comment admits: `IsMouseOverHeader` stays true if the leave event never gets there. I cannot rely on that flag to tell me the pointer is still present when the control has been hidden or taken out of the tree. `IsVisible` covers that case, and since the tick stops the timer before anything else, a missed leave can cost at most one tick.

`CanExpand` needs some care in its documentation. Its summary currently says that whatever it disables is defined in the style and not in this class. That stops being true once the class consults it before expanding on hover, so the summary has to say so. The style still decides everything else, and I leave that part of the contract alone.

Clicks during the wait are the awkward case. If the user clicks once, the expander opens and the tick finds it already expanded, which is harmless. If the user clicks twice, it opens and closes again, and a wait still running would then reopen it against an explicit wish. Overriding `OnExpanded` to stop the timer settles this: any expansion, by click, code or binding, ends the current wait. After that the pointer has to leave and enter again before hovering has any effect.

To expand, I use `SetCurrentValue` on `IsExpandedProperty` and not a plain assignment to `IsExpanded`. A local assignment from inside a control replaces a one-way binding that the page may have put on the property. `SetCurrentValue` changes the effective value and leaves the binding in place, and a two-way binding still passes the new state to its source.

Template changes need a small step as well. `OnApplyTemplate` looks up `HeaderSite` afresh each time it runs, so a wait begun on a previous header should not survive into the new template, which might not even have a toggle button under that name. Stopping the timer right after the base call handles it. I leave the lookup as it is; the handlers are probably attached just after it succeeds, and a template without that part simply gets no hover expansion.

Take a collapsed expander with the option on, `CanExpand` true and the default delay. With the present handlers, entering the header and resting there for 800 milliseconds gives `IsMouseOverHeader` true and `IsExpanded` false. With the new behaviour, the timer starts on enter and `IsExpanded` becomes true at roughly 500 milliseconds. If the pointer leaves after 200 milliseconds, the leave handler stops the timer, `IsMouseOverHeader` is false and `IsExpanded` remains false.

Tests should pin those two sequences with a short delay, plus the default case where the option is off and nothing opens. Beyond that, I want one with `CanExpand` cleared during the wait, one where the expander is opened and closed before the delay runs out and must stay closed, and one showing that a delay of minus one millisecond is refused on assignment. They need a pumping dispatcher and a shown window, because the visibility condition fails for a control that was never displayed.

@@ -1,8 +1,10 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Dranetia.Phoenix.Common.Components
 {
@@ -39,7 +41,8 @@
             typeof(bool), typeof(SeExpander));
 
         /// <summary>
-        /// Defaults to true. Whatever it disables is defined in the style, not in this class.
+        /// Defaults to true. This class only reads it to hold back expansion on header hover (see ExpandOnHeaderHover).
+        /// Whatever else it disables is defined in the style.
         /// </summary>
         public static readonly DependencyProperty CanExpandProperty = DependencyProperty.Register("CanExpand",
             typeof(bool), typeof(SeExpander), new FrameworkPropertyMetadata(true));
@@ -53,6 +56,22 @@
         public static readonly DependencyProperty IsScrollBarEnabledProperty = DependencyProperty.Register("IsScrollBarEnabled",
             typeof(bool), typeof(SeExpander), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to false. When true, resting the mouse on the header expands a collapsed expander.
+        /// </summary>
+        public static readonly DependencyProperty ExpandOnHeaderHoverProperty = DependencyProperty.Register("ExpandOnHeaderHover",
+            typeof(bool), typeof(SeExpander), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to half a second. Only used when ExpandOnHeaderHover is true.
+        /// </summary>
+        public static readonly DependencyProperty HeaderHoverExpandDelayProperty = DependencyProperty.Register("HeaderHoverExpandDelay",
+            typeof(TimeSpan), typeof(SeExpander), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(500)),
+            IsValidHoverExpandDelay);
+
+        // Created on the first hover that needs it, so it stays null when hover expansion is not used.
+        private DispatcherTimer hoverExpandTimer;
+
         /// <summary>Initializes an instance of the SeExpander class</summary>
         static SeExpander()
         {
@@ -65,6 +84,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A wait that began on the header of a previous template must not expand this one.
+            StopHoverExpandTimer();
 
             // accessing the ToggleButton which is the header for the Expander
             if (Template.FindName("HeaderSite", this) is ToggleButton headerToggleButton)
@@ -84,6 +106,7 @@
             // The property is set rather than computed, so it stays true if MouseLeave never
             // reaches this handler.
             IsMouseOverHeader = false;
+            StopHoverExpandTimer();
         }
 
         /// <summary>
@@ -92,6 +115,66 @@
         private void Header_MouseEnter(object sender, MouseEventArgs e)
         {
             IsMouseOverHeader = true;
+            StartHoverExpandTimer();
+        }
+
+        /// <summary>
+        /// Any expansion ends the current wait, so that collapsing again right away is not undone by it.
+        /// </summary>
+        protected override void OnExpanded()
+        {
+            StopHoverExpandTimer();
+            base.OnExpanded();
+        }
+
+        private void StartHoverExpandTimer()
+        {
+            if (!CanExpandOnHover())
+            {
+                return;
+            }
+
+            if (hoverExpandTimer == null)
+            {
+                hoverExpandTimer = new DispatcherTimer();
+                hoverExpandTimer.Tick += HoverExpandTimer_Tick;
+            }
+
+            // Stopped first, so that entering again always waits for the full delay.
+            hoverExpandTimer.Stop();
+            hoverExpandTimer.Interval = HeaderHoverExpandDelay;
+            hoverExpandTimer.Start();
+        }
+
+        private void StopHoverExpandTimer()
+        {
+            hoverExpandTimer?.Stop();
+        }
+
+        private void HoverExpandTimer_Tick(object sender, EventArgs e)
+        {
+            StopHoverExpandTimer();
+
+            // Checked again because the conditions can change during the wait.
+            if (CanExpandOnHover())
+            {
+                // Keeps a binding on IsExpanded in place, which a plain assignment could replace.
+                SetCurrentValue(IsExpandedProperty, true);
+            }
+        }
+
+        private bool CanExpandOnHover()
+        {
+            return ExpandOnHeaderHover && CanExpand && !IsExpanded && IsEnabled && IsVisible;
+        }
+
+        /// <summary>
+        /// Accepts only the delays that a DispatcherTimer can take as its interval
+        /// </summary>
+        private static bool IsValidHoverExpandDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         /// <summary>
@@ -157,5 +240,25 @@
             get { return (bool)GetValue(IsScrollBarEnabledProperty); }
             set { SetValue(IsScrollBarEnabledProperty, value); }
         }
+
+        /// <summary>
+        /// Set to true to expand a collapsed expander when the mouse rests on its header for HeaderHoverExpandDelay.
+        /// Hovering never collapses the expander, and does nothing while CanExpand is false.
+        /// </summary>
+        public bool ExpandOnHeaderHover
+        {
+            get { return (bool)GetValue(ExpandOnHeaderHoverProperty); }
+            set { SetValue(ExpandOnHeaderHoverProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the mouse has to rest on the header before the expander expands. Must not be negative.
+        /// A new value applies from the next time the mouse enters the header.
+        /// </summary>
+        public TimeSpan HeaderHoverExpandDelay
+        {
+            get { return (TimeSpan)GetValue(HeaderHoverExpandDelayProperty); }
+            set { SetValue(HeaderHoverExpandDelayProperty, value); }
+        }
     }
 }
